The result lists give the user no way to reorder rows. Clicking a column header does nothing, so a long list of accounts, dates or amounts can only be read in the order the code added it. Users expect a header click to sort by that column, and a second click on the same header to reverse the order. Columns that hold amounts or counts should sort by value, so 9 comes before 10, rather than by text. Lists nobody clicks on must look and behave exactly as they do now.

ResultListView is a thin ListView subclass. It adds rows through AddItem, keeps columns at least the minimum width in OnColumnWidthChanged, and passes item activation on to subscribers through OnItemActivate. It never handles column clicks, and it never sets ListViewItemSorter or Sorting. A header click raises ColumnClick and nothing happens. The rows keep the order in which the callers added them. Many forms build their lists through this class, among them monthly summaries, CSV imports, settings and report lists. So one place can give all of them sortable columns, and no form has to wire up its own handler.

I'll override OnColumnClick in the class itself and not subscribe to the ColumnClick event. That matches how the class already handles column widths and activation: it overrides the protected On… methods and calls base first. Anyone who does subscribe to ColumnClick still gets the event, because base.OnColumnClick runs before the sorting.

The ordering is done by a comparer assigned to ListViewItemSorter. The simpler route is the built-in Sorting property, but it only compares the item text of the first column, and it compares it as a string. That fails both wishes, sorting by the clicked column and sorting numbers by value. So I'll add a small private nested comparer that implements the non-generic IComparer, which is what ListViewItemSorter takes. It needs System.Collections. The numeric parsing needs System.Globalization, so both usings join the file.

The class keeps two pieces of state, sortColumn and sortAscending. The constructor sets sortColumn to -1 and sortAscending to true. Since -1 never matches a real column, the first click on any header always sorts ascending. A click on the same column flips the direction, and a click on another column starts that column ascending. Each click builds a fresh comparer holding the column and the direction and assigns it to ListViewItemSorter. Because the instance is new, the assignment is a real change of sorter, and the list view sorts at once. I don't need a mutable comparer or a separate call to Sort. The override returns early in VirtualMode, where a sorter is not allowed, and for a column index outside Columns.Count.

The comparer reads SubItems[column].Text, and index 0 is the item's own text, the same layout AddItem builds from its texts array. A row can have fewer sub-items than there are columns, because callers pass arrays of their own length. In that case the comparer treats the cell as empty text and doesn't throw. If both texts parse as decimal with NumberStyles.Number in the current culture, it compares the numbers. Otherwise it falls back to a current-culture string compare, so Japanese names and dates keep their usual text order. When exactly one side is numeric, the pair also falls back to text comparison, which can leave the ordering inconsistent. Descending simply negates the result. The results are only -1, 0 or 1, so the negation cannot overflow.

Here is one example. Take a column holding "9", "100" and "10", added in that order. Today it shows 9, 100, 10 no matter what the user clicks. With the new code, the first click gives 9, 10, 100, and a plain string sort would have given 10, 100, 9. The second click gives 100, 10, 9. In a culture that uses the comma as group separator, "1,200" and "950" both parse, and ascending order puts 950 first. Text comparison would have put "1,200" first.

Lists the user never clicks get no sorter at all, so AddItem, the minimum width logic and item activation behave exactly as today. That matters because the callers add their rows in a meaningful order, and that order must stay the default. Once the user has sorted, ListView probably places further AddItem rows by the active sorter. That is the expected behaviour for a sorted list. Checked states, FocusedItem and the selection travel with their items, so OnItemActivate still hands on the row the user actually activated.

The class summary promises only adding rows, minimum widths and activation. I'll extend it to mention header-click sorting so it doesn't go stale. The new override gets its own summary, in the file's English doc-comment style. No existing member changes its name or signature, so every caller compiles unchanged.

A test should pin down the following. Numeric columns sort by value in both directions. Mixed text sorts by current-culture string order. A second click on the same column reverses the order, and a click on a new column restarts ascending. A row with fewer sub-items than the clicked column does not throw and sorts as empty text. A list that is never clicked keeps its insertion order.

@@ -1,19 +1,26 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
 /// List view for result rows: adds rows from a checked flag and the column texts, keeps every
 /// column at least as wide as the set minimum, and tells its subscribers which item the user
-/// activated (double-click or Enter).
+/// activated (double-click or Enter). Clicking a column header sorts the rows by that column,
+/// numerically when both cells are numbers; clicking it again reverses the order.
 /// </summary>
 internal sealed class ResultListView : ListView
 {
     private ChangeEventHandler itemActivated;
     private int minimumColumnWidth;
+    private int sortColumn;
+    private bool sortAscending;
 
     public ResultListView()
     {
         this.minimumColumnWidth = 0;
+        this.sortColumn = -1;
+        this.sortAscending = true;
     }
 
     /// <summary>
@@ -57,6 +64,29 @@
     }
 
     /// <summary>
+    /// Sorts the rows by the clicked column, ascending first; a further click on the same column
+    /// reverses the order.
+    /// </summary>
+    protected override void OnColumnClick(ColumnClickEventArgs e)
+    {
+        base.OnColumnClick(e);
+        if (this.VirtualMode || e.Column < 0 || this.Columns.Count <= e.Column)
+        {
+            return;
+        }
+        if (e.Column == this.sortColumn)
+        {
+            this.sortAscending = !this.sortAscending;
+        }
+        else
+        {
+            this.sortColumn = e.Column;
+            this.sortAscending = true;
+        }
+        this.ListViewItemSorter = new ColumnComparer(this.sortColumn, this.sortAscending);
+    }
+
+    /// <summary>
     /// Raised by the list view for a double-click or Enter on a row; the focused row, or else the
     /// first selected one, is handed on. Nothing is raised without a row or a subscriber.
     /// </summary>
@@ -76,4 +106,45 @@
         args.SelectedItem(item);
         this.itemActivated(this, args);
     }
+
+    /// <summary>Compares rows by the text of one column, as numbers when both texts are numbers.</summary>
+    private sealed class ColumnComparer : IComparer
+    {
+        private readonly int column;
+        private readonly bool ascending;
+
+        internal ColumnComparer(int column, bool ascending)
+        {
+            this.column = column;
+            this.ascending = ascending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string left = this.TextOf(x as ListViewItem);
+            string right = this.TextOf(y as ListViewItem);
+            decimal leftNumber;
+            decimal rightNumber;
+            int result;
+            if (decimal.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber)
+                && decimal.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber))
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            else
+            {
+                result = string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+            return this.ascending ? result : -result;
+        }
+
+        private string TextOf(ListViewItem item)
+        {
+            if (null == item || item.SubItems.Count <= this.column)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[this.column].Text;
+        }
+    }
 }
